Getting trophies is only possible as a whole catalogue. Code that wants just the Soul pieces, say, has to have all twenty-five records built and then throw twenty away. The full build also starts from a dictionary with no stated size, which has to regrow while it fills.

getTrophyDict should also accept a TrophyType and return only that group's records, at the cost of that group alone. A type that has no trophies should give an empty result. The call without arguments must keep returning the same twenty-five records, added in the same order, but without the regrowth.

The catalogue comes out of a single method, getTrophyDict, which takes no arguments. It creates a dictionary, builds every TrophyDC as a local variable, and only then runs twenty-five Add calls in a row before returning. Whoever calls it pays for all five groups, whatever part of the result is of interest.

Two separate costs hide in that shape. The first is the dictionary itself: it is created with the parameterless constructor, although the number of entries is fixed and known. A Dictionary that starts without a capacity has to enlarge its table as entries arrive, and each enlargement allocates new storage and redistributes what is already stored. Exactly when this happens depends on the runtime, but twenty-five entries are enough to trigger it, and the old tables become garbage straight away.

The second cost is the larger one for anybody who wants a single group. Take a screen that needs the Soul trophies. Today the only route is to call getTrophyDict(), get twenty-five new objects, test trophyType on each, and keep five. Twenty records and their dictionary entries are built for nothing, and since every call returns fresh objects, that waste repeats with every call.

I should be honest about the scale. This is not an inner loop, and a full build is small in absolute terms. The player account's trophyDict is filled from the call without arguments, so that path gains only the sizing. The saving of four fifths of the records goes to code that asks for one type, which is worth having in a Unity game, where short-lived garbage tends to come back as a collection pause at an awkward moment.

The sizing part is simple: the full call passes 25 to the Dictionary constructor. That number is only a starting capacity and not a limit, so if someone adds another trophy and forgets to raise it, the result is still correct and the table merely grows the way it does today. For a single group the matching capacity is 5.

For the one-group request, the construction code has to become reachable group by group. The records are already laid out that way, with a comment opening the Arm, Body, Leg and Soul sections, so the natural cut is at those comments. Each section becomes a private method that takes the dictionary to fill, builds its own five records and adds them at its end. The construction blocks themselves do not need to change, which keeps the risk of disturbing an id or an image link low.

I considered leaving the big method alone and filtering its result inside a new overload. That would give callers a convenient signature but none of the benefit, because all twenty-five objects would still be built first. Keeping a shared static catalogue and handing out parts of it is also wrong here: the method's summary promises new objects on each call, and records carry isLocked and isPostedToGC, which other code probably changes as the player progresses. Sharing them would leak one player's state into another result.

Passing the dictionary into the group methods, instead of having each return its own, matters for the full call. If every group returned a dictionary, getTrophyDict() would allocate five small ones and then copy them into a sixth, which would make the common path slower in order to help the rarer one. With a single target passed along, the full call allocates one table and each record is added to it once.

The one-argument version is an overload of getTrophyDict, not a method with a new name, because it answers the same question with a narrower scope and returns the same type. A call with no arguments still binds to the parameterless method, so existing callers compile unchanged. A switch on the type picks the group method, which keeps the choice explicit and touches no other group.

A TrophyType value outside the five groups needs a defined answer. I let the switch fall through and return the empty dictionary. That matches what filtering the full catalogue would produce for such a value, since no record carries it, so a caller can move from filtering to the direct call without meeting a new exception.

Order and failure behaviour deserve a check. The present Add calls run Head, Arm, Body, Leg, Soul, with the Skull record, held in the variable named status, second. The full call invokes the group methods in that order and each one adds its records in the existing sequence, so the insertion order is the same. Add still throws on a repeated key, so a duplicate id anywhere still makes the full call fail. One nuance is new: if two different groups ever shared an id, a single-group request would not notice it, because only one of the two records is built. The full call remains the place where such a clash surfaces.

With values: getTrophyDict() gives 25 entries under the present code and 25 afterwards, with the Brain record added first and the Diary record last in both cases. For the Soul trophies, the present route constructs 25 records, makes 25 Add calls and leaves the caller to pick 5. With getTrophyDict(TrophyType.Soul), 5 records are constructed, 5 Add calls run, and the dictionary holds Glasses, Ring, Pendant, Cane and Diary.

Several comments would become untrue and have to move along. The header speaks of one method and of all records being built before anything is added. The remark above soul_diary says nothing else is built before the dictionary is filled, whereas in a full build the other four groups are already in the dictionary by then. The notes about the eleventh Add and about twenty-five Add calls in one block lose their meaning too. The warning that a built record can be silently missing still holds, only now within each group, and so does the advice not to rely on enumeration order, which belongs next to the calls that fix the group order.

A test should pin down that the parameterless call returns 25 distinct ids with five records of each type, and that for each of the five types the one-argument call returns exactly the ids and field values that filtering the full result gives. It should also check that two calls for the same type return different objects, and that a value cast from an unused number yields an empty dictionary and not null. Comparing against the filtered full catalogue is the most useful of these, because it catches a record whose Add ends up in the wrong group method.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed catalogue of twenty-five trophies as TrophyDC records keyed by id. The one method
- * fills five groups of five records, one group for each TrophyType: Head, Arm, Body, Leg and Soul.
- * Every record starts locked and unposted, with a bonus of 100. All records are built first and
- * added to the dictionary only at the end, so a record that is built but never added is silently
- * missing from the result.
+ * Builds a fixed catalogue of twenty-five trophies as TrophyDC records keyed by id. There are five
+ * groups of five records, one group for each TrophyType: Head, Arm, Body, Leg and Soul. Each group
+ * has its own method, so a caller can get the whole catalogue or pay for a single group only.
+ * Every record starts locked and unposted, with a bonus of 100. A group method builds its records
+ * first and adds them to the dictionary at its end, so a record that is built but never added is
+ * silently missing from the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,54 @@
     {
         // Keys are the id strings. Dictionary.Add throws ArgumentException on a repeated key, so
         // two records that share an id make the whole call fail instead of overwriting each other.
-        Dictionary<string, TrophyDC> lRet = new Dictionary<string, TrophyDC>();
-
+        // The capacity covers all twenty-five records, so the table does not regrow while it fills.
+        Dictionary<string, TrophyDC> lRet = new Dictionary<string, TrophyDC>(25);
+
+        // Records are added group by group in this order. Dictionary does not promise to enumerate
+        // in insertion order, so code that needs a stable listing order should sort or look up by
+        // id.
+        addHeadTrophies(lRet);
+        addArmTrophies(lRet);
+        addBodyTrophies(lRet);
+        addLegTrophies(lRet);
+        addSoulTrophies(lRet);
+        // The caller gets the dictionary; this class keeps no reference to it.
+        return lRet;
+    }
+
+    /// <summary>
+    /// Builds only the records of the given type, again as new objects in a new dictionary. A type
+    /// that has no group here gives an empty dictionary.
+    /// </summary>
+    public Dictionary<string, TrophyDC> getTrophyDict(TrophyType pType)
+    {
+        // Each group has five records.
+        Dictionary<string, TrophyDC> lRet = new Dictionary<string, TrophyDC>(5);
+
+        switch (pType)
+        {
+            case TrophyType.Head:
+                addHeadTrophies(lRet);
+                break;
+            case TrophyType.Arm:
+                addArmTrophies(lRet);
+                break;
+            case TrophyType.Body:
+                addBodyTrophies(lRet);
+                break;
+            case TrophyType.Leg:
+                addLegTrophies(lRet);
+                break;
+            case TrophyType.Soul:
+                addSoulTrophies(lRet);
+                break;
+        }
+
+        return lRet;
+    }
+
+    private void addHeadTrophies(Dictionary<string, TrophyDC> pTrophyDict)
+    {
         // Head group: five records that share the Head type and description and differ only in id,
         // name and image link.
         TrophyDC head_brain = new TrophyDC();
@@ -84,6 +131,15 @@
         head_teeth.trophyType = TrophyType.Head;
         head_teeth.bonus = 100;
 
+        pTrophyDict.Add(head_brain.id, head_brain);
+        pTrophyDict.Add(status.id, status);
+        pTrophyDict.Add(head_eyes.id, head_eyes);
+        pTrophyDict.Add(head_ears.id, head_ears);
+        pTrophyDict.Add(head_teeth.id, head_teeth);
+    }
+
+    private void addArmTrophies(Dictionary<string, TrophyDC> pTrophyDict)
+    {
         // Arm group: five records with TrophyType.Arm and one shared arm description.
         TrophyDC arm_humerus = new TrophyDC();
         arm_humerus.id = "http://goo.gl/1CVNG";
@@ -139,6 +195,15 @@
         arm_right.trophyType = TrophyType.Arm;
         arm_right.bonus = 100;
 
+        pTrophyDict.Add(arm_humerus.id, arm_humerus);
+        pTrophyDict.Add(arm_RUbones.id, arm_RUbones);
+        pTrophyDict.Add(arm_shoulder.id, arm_shoulder);
+        pTrophyDict.Add(arm_left.id, arm_left);
+        pTrophyDict.Add(arm_right.id, arm_right);
+    }
+
+    private void addBodyTrophies(Dictionary<string, TrophyDC> pTrophyDict)
+    {
         // Body group: five records with TrophyType.Body, each still starting locked with a bonus
         // of 100.
         TrophyDC body_ribs = new TrophyDC();
@@ -191,6 +256,15 @@
         body_pelvis.trophyType = TrophyType.Body;
         body_pelvis.bonus = 100;
 
+        pTrophyDict.Add(body_ribs.id, body_ribs);
+        pTrophyDict.Add(body_heart.id, body_heart);
+        pTrophyDict.Add(body_lungs.id, body_lungs);
+        pTrophyDict.Add(body_spine.id, body_spine);
+        pTrophyDict.Add(body_pelvis.id, body_pelvis);
+    }
+
+    private void addLegTrophies(Dictionary<string, TrophyDC> pTrophyDict)
+    {
         // Leg group: five records with TrophyType.Leg, laid out the same way as the groups above.
         TrophyDC leg_femur = new TrophyDC();
         leg_femur.id = "4vu33sm3y9t67y0";
@@ -245,6 +319,15 @@
         leg_knee.trophyType = TrophyType.Leg;
         leg_knee.bonus = 100;
 
+        pTrophyDict.Add(leg_femur.id, leg_femur);
+        pTrophyDict.Add(leg_tibia.id, leg_tibia);
+        pTrophyDict.Add(leg_left.id, leg_left);
+        pTrophyDict.Add(leg_right.id, leg_right);
+        pTrophyDict.Add(leg_knee.id, leg_knee);
+    }
+
+    private void addSoulTrophies(Dictionary<string, TrophyDC> pTrophyDict)
+    {
         // Soul group: five records with TrophyType.Soul that share one description, different from
         // the descriptions of the four body-part groups.
         TrophyDC soul_glasses = new TrophyDC();
@@ -289,7 +372,7 @@
         soul_cane.trophyType = TrophyType.Soul;
         soul_cane.bonus = 100;
 
-        // Last record created; nothing else is built before the dictionary is filled.
+        // Fifth and last Soul record; the group is added to the dictionary right after it.
         TrophyDC soul_diary = new TrophyDC();
         soul_diary.id = "3AW47aN1Q3f86t";
         soul_diary.name = "Diary";
@@ -300,40 +383,13 @@
         soul_diary.trophyType = TrophyType.Soul;
         soul_diary.bonus = 100;
 
-        // Records are added group by group in the order they were built. Dictionary does not
-        // promise to enumerate in insertion order, so code that needs a stable listing order
-        // should sort or look up by id.
-        lRet.Add(head_brain.id, head_brain);
-        lRet.Add(status.id, status);
-        lRet.Add(head_eyes.id, head_eyes);
-        lRet.Add(head_ears.id, head_ears);
-        lRet.Add(head_teeth.id, head_teeth);
-        lRet.Add(arm_humerus.id, arm_humerus);
-        lRet.Add(arm_RUbones.id, arm_RUbones);
-        lRet.Add(arm_shoulder.id, arm_shoulder);
-        lRet.Add(arm_left.id, arm_left);
-        lRet.Add(arm_right.id, arm_right);
-        // Body records follow, starting with the eleventh Add.
-        lRet.Add(body_ribs.id, body_ribs);
-        lRet.Add(body_heart.id, body_heart);
-        lRet.Add(body_lungs.id, body_lungs);
-        lRet.Add(body_spine.id, body_spine);
-        lRet.Add(body_pelvis.id, body_pelvis);
-        lRet.Add(leg_femur.id, leg_femur);
-        lRet.Add(leg_tibia.id, leg_tibia);
-        lRet.Add(leg_left.id, leg_left);
-        lRet.Add(leg_right.id, leg_right);
-        lRet.Add(leg_knee.id, leg_knee);
-        // Soul records are the last five added.
-        lRet.Add(soul_glasses.id, soul_glasses);
-        lRet.Add(soul_ring.id, soul_ring);
-        lRet.Add(soul_pendant.id, soul_pendant);
-        lRet.Add(soul_cane.id, soul_cane);
-        // Twenty-five Add calls in all, one for each record; a new trophy needs both a
-        // construction block above and its own Add here.
-        lRet.Add(soul_diary.id, soul_diary);
-        // The caller gets the dictionary; this class keeps no reference to it.
-        return lRet;
+        // One Add for each record; a new trophy in any group needs both a construction block and
+        // its own Add in that group's method.
+        pTrophyDict.Add(soul_glasses.id, soul_glasses);
+        pTrophyDict.Add(soul_ring.id, soul_ring);
+        pTrophyDict.Add(soul_pendant.id, soul_pendant);
+        pTrophyDict.Add(soul_cane.id, soul_cane);
+        pTrophyDict.Add(soul_diary.id, soul_diary);
     }
 
 }
